Building commands from an interface covers only the properties that interface declares itself, so commands it inherits from other interfaces are never created up front or announced. Let a derived view-model ask for the inherited ones too, each handled once. Existing calls must behave as they do now.

BuildCommands<T> takes its list from typeof(T).GetProperties(). For an interface, reflection returns only the members declared on that interface, and the comment above the call says as much: inherited command properties are skipped. A view-model that passes an interface extending another one therefore gets a partial build, with nothing to signal it. The skipped commands are neither read nor announced through OnPropertyChanged during that pass. MainCommandsVM and MiniCommandsVM both derive from this class and override BuildCommands(), so they are the natural places to want this.

I make it a choice and leave the present result alone. A derived class may already make one generic call per interface, and widening the existing call would then announce the same names twice. An optional parameter on the existing virtual method would also change its signature and break any override of it. A second overload taking a bool avoids both problems: the parameterless form stays virtual and passes false, which leaves the property array exactly as GetProperties() returns it. The summary on the abstract BuildCommands() speaks of a single generic overload, so its wording has to follow.

Take an interface that declares ExtraCommand and extends one that declares CodeRunCommand. Today the array holds only ExtraCommand, and passing false still gives that. Passing true appends the properties from GetInterfaces(), which already includes interfaces reached indirectly, so the loop sees ExtraCommand and CodeRunCommand. If both interfaces declare CodeRunCommand, grouping by name keeps only the first entry, which is the one from T itself, so one read and one notification follow. That is safe because the loop looks properties up by name on the runtime type anyway.

The wider walk picks up every public property of the inherited interfaces, not only commands, so an interface with an indexer or a costly getter still has to be checked before anyone opts in. A test should record the notified names for such an interface pair: only the declared name from the parameterless call, both names with true, and a single notification for a name declared in both. It should not depend on the order among inherited interfaces, since GetInterfaces() promises none.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Concrete editors decide which set of commands to materialise. The protected generic overload
-    /// below offers a reflection-driven way to do it for every property a given type declares.
+    /// Concrete editors decide which set of commands to materialise. The protected generic overloads
+    /// below offer a reflection-driven way to do it for every property a given type declares and,
+    /// on request, for those it inherits from other interfaces.
     /// </summary>
     public abstract void BuildCommands();
 
@@ -68,12 +69,25 @@
     /// That read calls GetInstance&lt;CodeRunCommand&lt;IEditor&gt;&gt;(), and then
     /// OnPropertyChanged("CodeRunCommand") fires.
     /// </summary>
-    protected virtual void BuildCommands<T>()
+    protected virtual void BuildCommands<T>() => BuildCommands<T>(false);
+
+    /// <summary>
+    /// Does the same, and when includeInherited is true also covers the properties of every
+    /// interface that T extends. A name declared in more than one of them is handled once.
+    /// </summary>
+    protected virtual void BuildCommands<T>(bool includeInherited)
     {
       // typeof(T).GetProperties() returns only public properties. When T is an interface, it lists
       // only the members that interface declares itself, not those of interfaces it extends, so
-      // inherited command properties are skipped unless T is the type that declares them.
+      // inherited command properties have to be collected separately.
       var props = typeof(T).GetProperties();
+      if (includeInherited)
+      {
+        props = props.Concat(typeof(T).GetInterfaces().SelectMany(i => i.GetProperties()))
+                     .GroupBy(p => p.Name)
+                     .Select(g => g.First())
+                     .ToArray();
+      }
       foreach (var prop in props)
       {
         // The lookup runs on GetType(), the runtime type, so an override in a derived view-model
